Updating the launcher breaks whenever the file set aside by the previous update is still locked. This happens when the older launcher process has not exited yet, or when something else holds the file. Apply first tries to delete that leftover and gives up if it cannot. The update then fails before anything is downloaded, and it keeps failing until the lock goes away. The background cleanup only knows that one name. An update should still go ahead when an earlier set-aside copy is locked, and every copy left behind should be cleaned up later.

Today the running exe is set aside under exactly one name, Self plus ".old". Apply starts with `if (File.Exists(Old)) File.Delete(Old);` because File.Move refuses to overwrite an existing target. Later it calls File.Move(Self, Old), and if the second rename fails it moves Old back to Self. DeleteOldSoon queues a thread-pool item. That item tries up to 20 times to delete the same single path and sleeps 500 ms after each failed attempt.

The weak point is the opening delete. It is not guarded, so any failure there ends Apply at once, before the download even starts. A file that was the image of a process still running, or one held by another program, cannot be deleted on Windows. The delete then throws an access-denied or IO error. That is exactly the state the previous update leaves behind: the old process started the new exe with --updated and then had to close. If it lingers, or a second launcher instance was running, the .old stays locked. DeleteOldSoon gives up after its 20 tries, roughly ten seconds, and the leftover stays. Every later update then fails at that first line with an error about a file the user never deals with.

Take an example with Self at C:\Games\RalroTix\RalroTix.exe and RalroTix.exe.old still mapped by an old process. Under the present lines, Apply throws from File.Delete and the download is never attempted. The same happens on every retry until that process goes away. What I want instead: RalroTix.exe.old is skipped, the running exe moves to RalroTix.exe.old1, and the new build takes the original name.

I will keep a small fixed series of names: Self + ".old" for slot 0, then ".old1", ".old2" and so on, ten in all. Before the swap, Apply looks for the first slot it can use. A slot counts if nothing is there, or if whatever is there can be deleted right now. A delete that fails with IOException or UnauthorizedAccessException means the slot is still held, so the search moves to the next one. If all ten are occupied and locked, it throws an IOException. That is the same kind of error a blocked delete raised before, so callers that catch and report IO errors see nothing new in kind. The slot is chosen before the download, as the delete was before. That way a hopeless situation is still detected without spending a download on it.

I considered a pattern search in the directory, such as Directory.GetFiles with ".old*". I rejected it. Wildcards match short 8.3 names and can sweep up unrelated files that happen to share the prefix. A fixed, bounded list of exact names only ever touches files this class itself creates. It also puts a natural limit on how many copies can pile up. I also rejected picking a random or timestamped name. Cleanup would then need the search I just ruled out.

The chosen name lives in a local for the rest of Apply. The move aside uses it, and so does the move back when the second rename fails. The property Old gives way to an OldName(index) helper and the OldSlots count. Old was private, so no other file depends on it. Apply's signature and the way it signals failure stay the same. The comment above the opening step has to be rewritten, because it says the leftover is removed first. The header comment speaks of a single set-aside file and also needs correcting.

DeleteOldSoon becomes a sweep over all slots. Each round tries to delete every slot that exists and notes whether any delete failed. If none failed, the work item returns. Otherwise it sleeps 500 ms and goes round again, for at most 20 rounds. This keeps the current behaviour: it stops as soon as nothing is left, and it pauses only after a failure. So with only RalroTix.exe.old present and deletable, it still does one delete and ends. With .old locked and .old1 deletable, the first round removes .old1 and later rounds keep trying .old. Across launches, stale copies in higher slots therefore get cleared, and the lowest names free up again.

One edge case is the running process itself. Self is never one of the slot names, so the sweep cannot touch the exe currently running. Another edge case is a slot chosen by Apply while this same process's DeleteOldSoon thread is still sweeping. At that moment the slot is empty or has just been deleted, so the worst that can happen is a redundant delete attempt. The thread catches that. After the swap the chosen slot holds the running image, so the sweep cannot delete it until this process exits. That is the intended behaviour.

No callers need to change. Program still calls DeleteOldSoon, IsNeeded and Apply the same way. LauncherForm passes a progress callback and reacts to StartNew, and neither is touched. Hash is used by Installer and the tests, and it stays as it is. Only the names on disk change, and only for launchers whose earlier copy is stuck. Nothing on the server or in saved settings depends on the set-aside name.

A test should pin down a few cases. With a copy of the exe standing in for Self, hold the .old file open with FileShare.None, and Apply should still swap and leave the original copy at .old1. A deletable .old should still be reused as slot 0. With all ten slots held open, it should throw an IOException without downloading. DeleteOldSoon should eventually remove every unlocked slot and should not stop at the first one.

@@ -1,8 +1,9 @@
 /*
  * Replaces the running launcher with the build the server publishes. IsNeeded compares the
  * release's SHA-256 with the running exe. Apply downloads to a .new file beside it, checks it and
- * swaps names. StartNew launches the result with --updated, and DeleteOldSoon clears away the
- * set-aside .old file in the background.
+ * swaps names, setting the running exe aside as .old, or as .old1, .old2 and so on while an
+ * earlier copy is still locked. StartNew launches the result with --updated, and DeleteOldSoon
+ * clears away every set-aside copy in the background.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,22 @@
     static class SelfUpdate {
         public static string Self { get { return Path.GetFullPath(typeof(SelfUpdate).Assembly.Location); } }
         static string Fresh { get { return Self + ".new"; } }
-        static string Old { get { return Self + ".old"; } }
+        // Имена, под которыми прежние exe отодвигаются в сторону: .old, .old1, .old2 …
+        const int OldSlots = 10;
+        static string OldName(int index) { return Self + ".old" + (index == 0 ? "" : index.ToString()); }
+
+        // Первое место, куда можно отодвинуть запущенный exe: свободное или освобождённое сейчас.
+        // Копию, которую ещё держит прежний процесс, удалить нельзя — тогда берётся следующее имя.
+        static string FreeOldSlot() {
+            for (int index = 0; index < OldSlots; index++) {
+                string candidate = OldName(index);
+                if (!File.Exists(candidate)) return candidate;
+                try { File.Delete(candidate); return candidate; }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            throw new IOException("Не удалось освободить место для старого лаунчера");
+        }
 
         /// <summary>
         /// Returns lowercase hex without dashes, 64 characters, so it can be compared as a string
@@ -34,9 +50,9 @@
         // Скачать, проверить по хешу и подменить себя. Windows не даёт удалить запущенный exe,
         // но позволяет переименовать — поэтому старый уезжает в сторону, а новый занимает его место.
         public static void Apply(Release release, Action<long, long> progress) {
-            // File.Move fails if the target exists, so a leftover .old from an earlier update is
-            // removed first.
-            if (File.Exists(Old)) File.Delete(Old);
+            // File.Move fails if the target exists, so the running exe is set aside under a name
+            // that is free now; a leftover still locked by an earlier launcher is skipped over.
+            string old = FreeOldSlot();
             try {
                 using (var client = Installer.MakeClient()) {
                     // When the server sends no length, the total is -1, and the release's size is
@@ -53,11 +69,11 @@
                 // the hash is always checked.
                 if (release.LauncherSize > 0 && new FileInfo(Fresh).Length != release.LauncherSize || Hash(Fresh) != release.LauncherSha256)
                     throw new InvalidDataException("Новый лаунчер скачался не целиком");
-                File.Move(Self, Old);
+                File.Move(Self, old);
                 // If the second rename fails, the old exe is moved back so a launcher stays under
                 // the original name.
                 try { File.Move(Fresh, Self); }
-                catch (Exception) { File.Move(Old, Self); throw; }
+                catch (Exception) { File.Move(old, Self); throw; }
             } finally {
                 // Removes the download after a failed download or check; after a successful swap
                 // it has already been moved away.
@@ -75,13 +91,20 @@
             } catch (Exception) { return false; }
         }
 
-        // exe.old может быть ещё залочен старым процессом — несколько попыток с паузой
+        // Отодвинутые копии могут быть ещё залочены старыми процессами — несколько проходов с паузой
         public static void DeleteOldSoon() {
             ThreadPool.QueueUserWorkItem(delegate {
-                // At most 20 tries with a 500 ms pause only after a failed delete, about 10
-                // seconds in all; it stops as soon as the file is gone.
-                for (int attempt = 0; attempt < 20 && File.Exists(Old); attempt++) {
-                    try { File.Delete(Old); } catch (Exception) { Thread.Sleep(500); }
+                // At most 20 rounds over every slot, with a 500 ms pause only after a round in
+                // which some delete failed; it stops as soon as no copy is left.
+                for (int attempt = 0; attempt < 20; attempt++) {
+                    bool left = false;
+                    for (int index = 0; index < OldSlots; index++) {
+                        string old = OldName(index);
+                        if (!File.Exists(old)) continue;
+                        try { File.Delete(old); } catch (Exception) { left = true; }
+                    }
+                    if (!left) return;
+                    Thread.Sleep(500);
                 }
             });
         }
